Dropping the inpatient registration procedures and adding the patno column to inpatient leave no trace in the modify log. A failure only prints the bare error message to the console, without saying which step it belongs to. When a later create fails because an old procedure is still there, nothing recorded explains why. Each drop and the column step should leave a success or failure entry, distinguishable from the entries for creating the procedures, and console errors should name the step on their own line. Re-running when patno already exists should count as success. Neither method may start throwing.

DropProc clears the old procedures so that the create methods can install new ones, and AlterInpatient adds the patno column. Both catch every exception and do one thing with it: Console.Write("Error info:" + ex.Message). The comment in the first drop block says outright that nothing goes to PostModifyLog there. The create methods, by the header's own description, report success or the error message through that log.

That gap matters because of the order of the work. The controller that installs these procedures calls DropProc first, then AlterInpatient, then the create methods. If a drop fails, the matching create fails too, since CREATE PROCEDURE does not accept a name that is taken. The log then holds the second failure and nothing about the first, so a reader sees the symptom and has to guess the cause.

The console is a weak substitute. The text is the same in all seven catch blocks apart from the exception message, so it never says which procedure was being dropped. A message about a lost connection looks identical for all six drops. Console.Write also adds no line break, so several failures in one run print as one unbroken string.

Take a drop of sp_RefererSelectIpdReg that fails with some message M, for instance because the login lacks permission. Today the console gets "Error info:" followed by M, and that is all. With the change it gets "Error info:drop sp_RefererSelectIpdReg: " followed by M on its own line, and the modify log gets an entry named "drop sp_RefererSelectIpdReg" with status 0 and M as its message. If the drop script runs cleanly, the entry has status 1 and the message "Success", where today there is no output at all.

I could put a PostModifyLog call into the try and another into the catch of each block. That means fourteen new calls across seven copies of the same handler, and each copy would need extra protection, which I come to next. The handlers differ only in the script, the step name and the route, so I prefer one private method, ExecuteAndLog, that takes those three. The code that builds each drop script stays where it is, because only the handling of the outcome is at fault.

The protection concerns the log call itself. PostModifyLog probably writes to the same database, which still has to be checked, so a lost connection that breaks a drop can break the log entry as well. If that call sat unguarded in a catch block, its exception would leave DropProc, the remaining drops would be skipped, and the caller would see an exception it never sees today. So the log call gets its own try, and a failure there goes to the console with the step's name. Both methods keep their promise of not throwing.

Keeping the two tries apart has a second benefit. If the script and the success entry shared one try, a problem while logging would land in the same catch and be reported as a failed drop, although the drop worked. In ExecuteAndLog the script's outcome is fixed first, in v_error, and the log call only reports it. A null v_error means that the script ran.

The entry names need some thought. A drop logged simply as sp_BedrackListSelect would be hard to tell from the entry for creating that procedure, and if the log keeps one row per name, the later entry could replace the earlier one. The prefix "drop " avoids both. It makes the names slightly longer, the longest being "drop sp_DischargedInpatientSelectByDateRange" at 44 characters, so the width of the name column is worth checking. If it is too narrow and the insert fails, the guard turns that into a console line and not into a stopped run.

AlterInpatient cannot simply be given the same logging. Its script is an unconditional alter table, and its summary states that a second run fails because the column already exists. While that error only went to the console it was harmless noise. Once recorded, it would put a status 0 entry in the log on every run after the first, and people would soon learn to ignore exactly the entry that should tell them something.

I therefore make the script add the column only when col_length('inpatient', 'patno') is null. On a database without patno, the function gives NULL, the column is added as varchar(20) as before, and the entry says success. On a database that has it, col_length gives 20, the alter is skipped and the entry again says success, where the present script raises a duplicate column error. The table ends up the same in both cases. Matching on the error number or text in C# would also work, but it ties the code to a particular client library or to the server's language.

The check does not hide real trouble. If the inpatient table is missing, or the login may not see it, col_length is also NULL, so the alter still runs and fails, and that failure is recorded. A status 0 entry for this step therefore means that an attempt to add the column really went wrong.

A logged success for a drop has a limit that I want written down. The script drops only if it finds the name, so it also runs without error when there is nothing to drop, as on a fresh database. "Success" means that the script ran, not that a procedure was removed, and the summary of DropProc says so. The existence test is also a LIKE with % on both sides, so a differently named copy can satisfy it while the exact procedure is absent. The drop then fails as it does today, but now the entry shows it. I leave the test alone, since this work is about reporting outcomes.

For the route and the number I follow the convention of the existing log calls: each drop carries the route that belongs to its procedure, the column step uses the registration insert route, and the number is 152 throughout. The status goes in as a literal 1 or 0 in two separate calls, and that keeps the argument types as plain as they can be. Several comments would become false and have to follow: the header's sentence about the console, the summary of DropProc, the remark in the first block and both comments on AlterInpatient.

Tests should pin down a few things against a scratch database. After DropProc there are six entries, one per procedure, each with the "drop " prefix. With one drop forced to fail, its entry has status 0 and the exception's message, and the other five drops still run. Calling AlterInpatient twice gives status 1 both times and leaves one patno column of varchar(20). With the database unreachable, both methods still return normally. They may take longer to do so, because each step can now wait for a connection twice, once for the script and once for the log entry, and I accept that for a maintenance run.

@@ -3,8 +3,8 @@
  * and runs it through DapperHelper.ExecuteSqlStatement. DropProc removes the six procedures that
  * the create methods install, so it has to run before them, because CREATE PROCEDURE fails when
  * the name is already taken. Each create method reports success or the error message through
- * SharedModify.PostModifyLog, while DropProc and AlterInpatient only write errors to the console.
- * Errors from the executed scripts are caught inside each method. At run time
+ * SharedModify.PostModifyLog, and DropProc and AlterInpatient do the same for each of their steps.
+ * Errors from the executed scripts are caught here and never reach the caller. At run time
  * sp_IpdInsuranceInsert executes sp_IpdRegistrationInsert, which in turn executes sp_Member_Insert
  * and sp_InpatientInsert, so all of them must exist before a registration is made.
  */
@@ -17,9 +17,10 @@
     public class IpdRegistrationModify
     {
         /// <summary>
-        /// Sends one conditional drop per procedure, each with its own try, so a failed drop does
+        /// Sends one conditional drop per procedure through ExecuteAndLog, so a failed drop does
         /// not stop the drops after it. Every block follows the same shape: check sys.procedures,
-        /// drop if found, catch and print.
+        /// drop if found, log the outcome. A logged success means that the script ran without an
+        /// error. It does not tell whether there was a procedure to drop.
         /// </summary>
         public void DropProc()
         {
@@ -36,17 +37,9 @@
             v_sqlScript.Append(" drop proc sp_BedrackListSelect   ");
             v_sqlScript.Append(" end ");
 
-            // A failure such as a lost connection or a missing permission is written to the
-            // console and swallowed, and the next drop still runs. Nothing goes to PostModifyLog
-            // here.
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(v_sqlScript.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            // The "drop " prefix keeps this entry apart from the one logged when the procedure is
+            // created. The route is the same for both.
+            ExecuteAndLog(v_sqlScript.ToString(), "drop sp_BedrackListSelect", "api/IpdRegistration/bedrack/ViewData");
 
             //Refererr Select Wef Referal Start
 
@@ -58,14 +51,7 @@
             v_sqlScript.Append(" drop proc sp_RefererSelectIpdReg   ");
             v_sqlScript.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(v_sqlScript.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            ExecuteAndLog(v_sqlScript.ToString(), "drop sp_RefererSelectIpdReg", "api/Referer/ViewData");
 
             //IpdRegistration Insert Drop Start
 
@@ -77,14 +63,7 @@
             v_sqlScript.Append(" drop proc sp_IpdRegistrationInsert  ");
             v_sqlScript.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(v_sqlScript.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            ExecuteAndLog(v_sqlScript.ToString(), "drop sp_IpdRegistrationInsert", "api/IpdRegistration/Insert");
 
             //InpatientSelect Wef Register Date Range Drop Start 
 
@@ -96,14 +75,7 @@
             v_sqlScript.Append(" drop proc sp_InpatientSelectByDateRange  ");
             v_sqlScript.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(v_sqlScript.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            ExecuteAndLog(v_sqlScript.ToString(), "drop sp_InpatientSelectByDateRange", "api/InpatientSelectByDateRange");
 
             //sp_DischargedInpatientSelectByDateRange Drop Start 
 
@@ -115,14 +87,8 @@
             v_sqlScript.Append(" drop proc sp_DischargedInpatientSelectByDateRange  ");
             v_sqlScript.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(v_sqlScript.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            ExecuteAndLog(v_sqlScript.ToString(), "drop sp_DischargedInpatientSelectByDateRange", "api/DischargedInpatientSelectByDateRange");
+
             //IpdInsuranceInsert Drop Start
 
             v_sqlScript.Clear();
@@ -133,15 +99,45 @@
             v_sqlScript.Append(" drop proc sp_IpdInsuranceInsert  ");
             v_sqlScript.Append(" end ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(v_sqlScript.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
+            ExecuteAndLog(v_sqlScript.ToString(), "drop sp_IpdInsuranceInsert", "api/IpdInsuranceInsert");
+        }
+
+        /// <summary>
+        /// Runs one drop or alter script and records its outcome under the given step name through
+        /// PostModifyLog. Never throws, so the steps after a failed one still run.
+        /// </summary>
+        private void ExecuteAndLog(string p_sqlScript, string p_step, string p_route)
+        {
+            // Stays null when the script runs without an error.
+            string v_error = null;
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(p_sqlScript, null, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error info:" + p_step + ": " + ex.Message);
+                v_error = ex.Message;
+            }
+
+            // The log call has its own try. A lost connection can make it fail as well, and a
+            // failure here must neither stop the next step nor be taken for a failed script.
+            try
+            {
+                if (v_error == null)
+                {
+                    SharedModifyStructure.SharedModify.PostModifyLog(p_step, 1, "Success", p_route, 152);
+                }
+                else
+                {
+                    SharedModifyStructure.SharedModify.PostModifyLog(p_step, 0, v_error, p_route, 152);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error info:could not log " + p_step + ": " + ex.Message);
+            }
         }
 
         public void BedrackListSelect()
@@ -181,27 +177,24 @@
         }
 
         /// <summary>
-        /// Adds a patno varchar(20) column to inpatient. A second run fails because the column
-        /// already exists. That error is only printed to the console, so calling this on every
-        /// start does not stop the caller.
+        /// Adds a patno varchar(20) column to inpatient if the table does not have one yet. A
+        /// second run finds the column, changes nothing and is logged as a success. Errors are
+        /// logged and not thrown, so calling this on every start does not stop the caller.
         /// </summary>
         public void AlterInpatient()
         {
             StringBuilder v_sqlScript = new StringBuilder();
 
+            // Without this check every run after the first would log a duplicate column error.
+            // col_length is also NULL when the table is missing. The alter then fails and the
+            // failure is logged.
+            v_sqlScript.Append(" if col_length('inpatient', 'patno') is null ");
+            v_sqlScript.Append(" begin ");
             v_sqlScript.Append(" alter table inpatient ");
             v_sqlScript.Append(" add patno varchar(20) ");
-
-            try
-            {
-                // No PostModifyLog call follows, so a change to this table leaves no log entry
-                // either way.
-                DapperHelper.ExecuteSqlStatement(v_sqlScript.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
+            v_sqlScript.Append(" end ");
+
+            ExecuteAndLog(v_sqlScript.ToString(), "alter inpatient add patno", "api/IpdRegistration/Insert");
         }
 
 
